The login screen can end up holding a password the user never typed. If the SIP and password fields are refreshed while the password field is being edited, the placeholder shown in it is taken as user input and replaces the real password. After `ClearFocus`, the field can also keep focus while ignoring everything typed into it. The stored password should always match what the user typed. A refresh should leave an edit in progress alone unless the fields become locked, and `ClearFocus` should really end the edit, so the next tap starts a new one.

The password field has two lives. The real value sits in `PasswordLabel`, while the field shows whatever `GetPassLabel` returns, which is "*12345678*" when a password is stored and an empty string otherwise. `_focusable` decides which writes count as typing: it gates `PasswordTextChanged`, and its summary promises that text the code writes into the field is not mistaken for user input. That promise holds only if the flag is off whenever the code writes the mask.

`SetStateSipPassword` breaks it. It assigns `GetPassLabel` to `PasswordTextField.Text` without looking at the flag, and its own comment concedes that capture is off "unless the field has focus". That exception is the bug. With the field focused and `_focusable` true, the assignment raises the text event synchronously, the handler sees what looks like typing, and the mask goes into `PasswordLabel`. The next connect then probably sends the mask to the server as the password.

Take a user who has typed "abc" and is still in the field when the refresh runs with `state` true. Under the present lines `GetPassLabel` yields "*12345678*", the field changes to that, and `PasswordLabel` changes from "abc" to "*12345678*". Under the new lines neither `!state` nor `!_focusable` holds, so the field is not written at all; it still reads "abc" and so does `PasswordLabel`. The call to `SetPassState(true)` is skipped too, which leaves the show or hide choice as the user set it.

I considered simply switching capture off around the assignment and back on afterwards. That saves the stored value at that instant but leaves the mask in a field that is still being edited, so one more keystroke would capture something like "*12345678*d". Always dropping focus on a refresh would avoid that as well, but it interrupts someone in the middle of typing for no benefit when the field remains editable. Leaving the field alone is the least surprising outcome there.

The locked case is different. When `state` is false, `NewSignIn` becomes visible and enabled and the layout takes the disabled background, so an edit cannot sensibly continue. There I call `Focus()`, which despite its name takes focus away from the password field. The focus-lost branch then refills an empty `PasswordLabel` from `RedundancyConnection.PasswordValue` and shows the mask. After that I show the mask once more regardless, so a locked field displays it even if the field never had focus. With "abc" typed, `PasswordLabel` stays "abc" and the field shows "*12345678*".

I don't put the refill into the shared step. A refresh of an unfocused field with an empty `PasswordLabel` shows an empty string today, and it should keep doing so. Refilling belongs to the end of an edit, so it stays in the focus-lost branch. What the two places share is smaller: switch capture off, write the mask, set the pass state. Putting those in `ShowPassLabel`, with the flag cleared first, means a mask can no longer be written while capture is on. The focus-lost branch keeps its behaviour.

`ClearFocus` has the opposite fault. It sets `_focusable` to false and calls `EndEditing`, but neither of those takes focus from the field. If focus stays, tapping the field again brings no focus change, nothing turns capture back on, and typing is silently dropped. Suppose the user types "abc", `ClearFocus` runs, and they tap back and add "d": the field reads "abcd" while `PasswordLabel` is still "abc".

Calling `Focus()` between the flag and `EndEditing` makes the method live up to its name. The field loses focus, the mask appears, and the next tap is a real focus gain, which should blank the field and turn capture on, so typing "d" stores "d". This is a visible change for anything that calls `ClearFocus`: the typed text is masked straight away. I keep the flag assignment first, so capture is off even if clearing focus throws. A later second call to clear focus does nothing, because the field no longer has it.

One platform detail deserves a check on a device. Some Android versions hand focus to the first focusable view after `ClearFocus()` on a view. If that were the password field itself, a new edit would begin at once with capture on, which is still consistent. In the locked path the final `ShowPassLabel` covers it, since it turns capture off again before writing.

Tests should pin down four cases. A refresh during an edit with the fields enabled leaves both the field and `PasswordLabel` at "abc". A refresh that locks the fields during an edit shows the mask and keeps "abc". A refresh without focus shows the mask or an empty string, as it does now. Finally, typing, `ClearFocus`, and typing again after a tap stores exactly the second entry. The summary of `_focusable` and the comments beside the two faulty places also need to say what is now true.

@@ -34,7 +34,8 @@
         /// <summary>
         /// True only while the password field has focus after PasswordEventFocusChange. It gates
         /// PasswordTextChanged, so text that the code writes into the field (blanking it or showing
-        /// the mask) is not mistaken for user input.
+        /// the mask) is not mistaken for user input. SetStateSipPassword reads it as well, so that
+        /// a refresh does not replace text the user is still typing.
         /// </summary>
         private bool _focusable;
         /// <summary>
@@ -89,9 +90,13 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                // Cleared before the keyboard is hidden so that no later change to the password
-                // field is copied into PasswordLabel.
+                // Cleared first so that no later change to the password field is copied into
+                // PasswordLabel.
                 _focusable = false;
+                // The field has to give up focus as well. If it kept focus, the next tap would
+                // raise no FocusChange event, capture would stay off, and everything typed from
+                // then on would be lost.
+                Focus();
                 EndEditing();
             });
         }
@@ -125,8 +130,7 @@
                     {
                         PasswordLabel = RedundancyConnection.PasswordValue;
                     }
-                    login.PasswordTextField.Text = GetPassLabel;
-                    login.SetPassState(true);
+                    ShowPassLabel();
                 }
                 // The shared focus styling in EventFocusChange is skipped when
                 // AppData.DisplayEnable_160_120 is set.
@@ -179,6 +183,20 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Shows GetPassLabel in the password field. Every write of the mask goes through here, so
+        /// the mask can never be captured as if the user had typed it.
+        /// </summary>
+        private void ShowPassLabel()
+        {
+            LoginActivity login = NavigationUi.Instance.Login;
+            // Capture goes off before the text is written, because the write raises TextChanged
+            // immediately.
+            _focusable = false;
+            login.PasswordTextField.Text = GetPassLabel;
+            login.SetPassState(true);
         }
 
         protected override void AddIp(string profileName)
@@ -289,10 +307,20 @@
                 NavigationUi.Instance.Login.PassLayout.SetBackgroundResource(resid);
                 NavigationUi.Instance.Login.NewSignIn.Visibility = !state ? ViewStates.Visible : ViewStates.Invisible;
                 NavigationUi.Instance.Login.NewSignIn.Enabled = !state;
-                NavigationUi.Instance.Login.PasswordTextField.Text = GetPassLabel;
-                // The field is refilled with the mask through the setter. Capture is off unless
-                // the field has focus, so PasswordLabel keeps its value.
-                NavigationUi.Instance.Login.SetPassState(true);
+                if (!state)
+                {
+                    // A locked field cannot stay in the middle of an edit. Losing focus runs
+                    // PasswordEventFocusChange, which keeps a typed password or refills an empty
+                    // one.
+                    Focus();
+                }
+                // While the user is typing in an editable field, both the text and the show/hide
+                // state are left alone. In every other case the mask is shown with capture off, so
+                // PasswordLabel keeps its value.
+                if (!state || !_focusable)
+                {
+                    ShowPassLabel();
+                }
             });
         }
 
